The role tests trust the client's own screen for results that the server has to keep. A deleted role counts as deleted once the create-role screen opens, a renamed one as renamed once the label changes, and a taken name as refused while the form still stands. A client that only changed its own view would pass all three. The tests should confirm each outcome from a new session: deleted stays deleted, a refused account has no role and the holder keeps its own, a new name lasts and enters the world, and a refused rename still leaves the role waiting for a new name. No present check may be lost.

The role tests share a weakness in how they end. Each performs something the server must remember, such as a deletion, a rename or a refusal, and then stops at the first sign of it on the screen of the same client that asked. That sign is worth waiting for, but it is evidence about the client's view and not about what the server stored.

Deletion shows it most plainly. The test clicks Btn_DeltRole, confirms with btn_OK and waits until CreatRoleUI can be found. A client that cleared its list and opened the create-role screen without the server ever removing the role would satisfy that wait. The player would meet the role again at the next sign-in, and nothing here would notice.

The rename test has the same hole. Its last step waits for label_name to equal the name that was typed. The client knows that name already, so it could put it there by itself. The test also never clicks Btn_EnterGame after the rename succeeds, so it does not show that the role can now get into the world, which is the whole reason the form is put in the player's way.

For the taken name, the test reads the "already taken" text and then asserts that CreatRoleUI is still there. The comment takes this as showing that no role was made. It shows that the screen did not move on. Whether the second account really has no role, and whether the first account still has its own, are both left open.

The tool for closing these gaps is already in use: EngineHost.Reset() followed by p.SignInAndEnterServer. After that pair the client should hold nothing of the previous session, so the role list or the create-role form it opens has to come from the server's answer. I therefore sign in again after each outcome and look at what is offered. An alternative is to ask the server directly through GameServerFixture.Command, as the rename step does, but I would have to assume a query command exists, and it would skip the path a player actually takes.

Since several tests need this step, I give it two helpers beside UntilSignedInAgain. SignInAgainWithRole resets, signs in as the test's account with the expected role and waits for label_name to show that role. SignInAgainWithoutRole resets, signs in as the given account and waits for the create-role form's Input_Name. The second takes the account as a parameter because the refused one is the first account's name plus b. SignInAndEnterServer probably waits for the right screen itself, going by its second argument, but the explicit waits keep the expectation readable in this class and do not rest on that.

EnterFromRoleList is the third piece: it clicks Btn_EnterGame and waits for the HUD's Label_Name to equal the role. The existing-role test does exactly this inline today, so it moves over to the helper and keeps the same click and the same wait. It also gains the label check on the way, because it now signs in through SignInAgainWithRole.

Take an account named Qwerty1 in the deletion test. Today the test ends as soon as CreatRoleUI is found after the confirmation, whether or not the server still has a role named Qwerty1. With the further session, a server that kept the role would offer its role list, Input_Name would not appear, and the sign-in or the wait after it would fail. If the role is truly gone, the form opens and the test passes.

With the same account in the rename test, Substring(1, 5) gives werty and the new name is Rwerty. At present the test is satisfied when label_name reads Rwerty in the session that typed it. Now a new session must list Rwerty as well, and Btn_EnterGame must lead to a HUD whose Label_Name reads Rwerty. If the server had stored the name but left the mark in place, the form would come up again instead of the world and the HUD wait would run out.

That suggests the opposite case, which nothing pins down: a refused rename must not lift the mark. The present test sends Sevenle, sees the tip, closes it and carries on in the same form with a good name. I do not want to put a new session in the middle of that, because it would lose the check that the same form accepts a good name right after a refusal. So the refused case becomes a test of its own, B13_RefusedRenameKeepsTheMark: after the refusal a new session must still list the old name, and entering must ask for a new name again.

Both rename tests need the same opening, so I move it into MarkedRoleAsksForNewName. The order matters and I keep it: enter the world, reset, send the rename command, then sign in. The command still has to answer "1 role(s) must rename", so that assertion is kept and now runs in both tests. Sending the command while the player is still in the world might behave differently, and that is not what these tests are about. The click and the wait for the form sit in EnterAsksForNewName, as the new test needs them twice.

In the taken-name test I check both accounts, in an order that leaves the present assertions where they are. First Qwerty1b signs in again and must be given the create-role form. Then Qwerty1 signs in again, must see its role listed and must be able to enter with it. The second half guards against a server that hands the name over, or damages the holder's role, while it still tells the newcomer that the name is taken.

Some of these tests now run three sessions, and the taken-name test runs four. As far as I can tell EngineHost.Reset() does not care how often it is called, but that is still to be checked by running the class, along with the added time. I accept the cost because each extra session answers a question that no earlier step answers. I also avoid creating a role again under the deleted name: whether the server frees such a name at once is a rule these tests do not state, and I do not want to invent it.

The comment at the head of the file speaks of a second session with a reset between the two, which no longer covers tests with more sessions, so I reword it and say why the role tests sign in again. It also calls the server command a single step, while the rename and the dropped connection both go through it, so that becomes plural. No test is renamed, and every wait and assertion that exists now is still performed, either in place or inside a helper.

@@ -1,8 +1,9 @@
 /*
  * Drives a game client through sign-in, server, role and reconnect flows by a PlayerSession. Each
  * test runs UI commands by object path, then waits with Until for a label or object that shows the
- * server's answer. Tests that need a second session call EngineHost.Reset() between the two, and
- * one server-side step goes through GameServerFixture.Command. xUnit builds a new instance for
+ * server's answer. A test that needs a further session calls EngineHost.Reset() before it; the
+ * role tests do so to read back what the server kept, since a new client holds nothing of the last
+ * one. Server-side steps go through GameServerFixture.Command. xUnit builds a new instance for
  * each test, so each test gets a new PlayerSession, keeps its Account and disposes the session
  * afterwards. The engine collection keeps these tests from running at the same time as the other
  * tests of that collection.
@@ -90,8 +91,14 @@
 		p.CreateRole(account);
 		// Matched anywhere under UIRoot, not at the tip path the other refusals read.
 		p.Until(() => p.Show("UIRoot").Contains("already taken"));
-		// The create-role screen still standing shows that no role was made.
+		// The create-role screen still standing shows that the client did not go on with a role.
 		Assert.NotNull(GameHost.Find(LoginPanel + "/CreatRoleUI"));
+		// Signed in again, the second account is asked to create a role, so the server made none
+		// for it either.
+		SignInAgainWithoutRole(account + "b");
+		// The first account still has the role that holds the name, and can play it.
+		SignInAgainWithRole(account);
+		EnterFromRoleList(account);
 	}
 
 	// the name typed into the login panel's INPUT and sent by its BUTTON is refused with the TIP, which is closed
@@ -112,15 +119,17 @@
 		p.SignInAndEnterServer(account);
 		p.CreateRole(account);
 		p.Until(() => PlayerSession.Label(Hud + "/Label_Name") == account);
-		EngineHost.Reset();
-
-		p.SignInAndEnterServer(account, account);
+
+		SignInAgainWithRole(account);
 		// Deleting asks for a confirmation; btn_OK on the message tip gives it.
 		p.Run("click " + LoginPanel + "/EnterGameUI/TopLeft/Btn_DeltRole");
 		p.Run("click UIRoot/Child0/MessageTip(Clone)/btn_OK");
 		// With its only role deleted, the account is back on the create-role screen, which is what
 		// the wait looks for.
 		p.Until(() => GameHost.Find(LoginPanel + "/CreatRoleUI") != null);
+		// The client could open that screen by itself; a new session shows that the server
+		// deleted the role too.
+		SignInAgainWithoutRole(account);
 	}
 
 	// B14: an existing role enters the world from the role list
@@ -130,13 +139,11 @@
 		p.SignInAndEnterServer(account);
 		p.CreateRole(account);
 		p.Until(() => PlayerSession.Label(Hud + "/Label_Name") == account);
-		EngineHost.Reset();
-
-		p.SignInAndEnterServer(account, account);
-		// Btn_EnterGame on the role list, not CreateRole, so the role that enters is the one kept
+
+		SignInAgainWithRole(account);
+		// Entered from the role list, not by CreateRole, so the role that enters is the one kept
 		// from the first session.
-		p.Run("click " + LoginPanel + "/Btn_EnterGame");
-		p.Until(() => PlayerSession.Label(Hud + "/Label_Name") == account);
+		EnterFromRoleList(account);
 	}
 
 	// A6: from the world, the system settings' return-to-login, confirmed, brings back the login screen
@@ -171,14 +178,7 @@
 	[Fact]
 	public void B13_ForcedRename()
 	{
-		p.EnterWorld();
-		EngineHost.Reset();
-		// The answer is the text after -> in the server's log line: one role of this account is
-		// now marked.
-		Assert.Equal("1 role(s) must rename", GameServerFixture.Command("rename " + account));
-		p.SignInAndEnterServer(account, account);
-		p.Run("click " + LoginPanel + "/Btn_EnterGame");
-		p.Until(() => GameHost.Find(LoginPanel + "/EnterGameUI/Center/ChaneRoleName/Input") != null);
+		MarkedRoleAsksForNewName();
 		// Sevenle is seven letters, 28 bytes of UTF-32, past the form's 24.
 		RefusedName("EnterGameUI/Center/ChaneRoleName/Input", "Sevenle", "EnterGameUI/Center/ChaneRoleName/Btn_OK", "The role name is too long");
 		// Substring(1, 5) needs an account of at least six characters; R plus five letters gives
@@ -188,6 +188,20 @@
 		p.Run("click " + LoginPanel + "/EnterGameUI/Center/ChaneRoleName/Btn_OK");
 		// The role list's name label shows the new name once the list comes back.
 		p.Until(() => PlayerSession.Label(LoginPanel + "/EnterGameUI/Bottom/RoleName/label_name") == name);
+		// The client knows the name it sent; a new session's list shows the name the server kept.
+		SignInAgainWithRole(name);
+		// The HUD comes without the rename form in between, so the mark is gone.
+		EnterFromRoleList(name);
+	}
+
+	// B13: a refused new name does not lift the mark: signed in again, the role has its old name and is asked again
+	[Fact]
+	public void B13_RefusedRenameKeepsTheMark()
+	{
+		MarkedRoleAsksForNewName();
+		RefusedName("EnterGameUI/Center/ChaneRoleName/Input", "Sevenle", "EnterGameUI/Center/ChaneRoleName/Btn_OK", "The role name is too long");
+		SignInAgainWithRole(account);
+		EnterAsksForNewName();
 	}
 
 	// A3: the server drops the connection; the next request notices it, the client signs in again by itself
@@ -238,4 +252,46 @@
 		// A longer limit, 60, since the whole sign-in runs while the spinner shows.
 		p.Until(() => GameHost.Find("UIRoot/Camera/WaitForServer1/Wait") == null, 60);
 	}
+
+	// a new client signs in to the test's account, and the role list shows the ROLE
+	void SignInAgainWithRole(string role)
+	{
+		EngineHost.Reset();
+		p.SignInAndEnterServer(account, role);
+		p.Until(() => PlayerSession.Label(LoginPanel + "/EnterGameUI/Bottom/RoleName/label_name") == role);
+	}
+
+	// a new client signs in to the account WHO, which has no role and so gets the create-role form
+	void SignInAgainWithoutRole(string who)
+	{
+		EngineHost.Reset();
+		p.SignInAndEnterServer(who);
+		p.Until(() => GameHost.Find(LoginPanel + "/CreatRoleUI/Bottom/Input_Name") != null);
+	}
+
+	// the role list's enter button leads to the world, where the HUD shows the ROLE
+	void EnterFromRoleList(string role)
+	{
+		p.Run("click " + LoginPanel + "/Btn_EnterGame");
+		p.Until(() => PlayerSession.Label(Hud + "/Label_Name") == role);
+	}
+
+	// the role list's enter button brings up the rename form
+	void EnterAsksForNewName()
+	{
+		p.Run("click " + LoginPanel + "/Btn_EnterGame");
+		p.Until(() => GameHost.Find(LoginPanel + "/EnterGameUI/Center/ChaneRoleName/Input") != null);
+	}
+
+	// a role is made and marked by the server between two sessions; in the second the rename form is open
+	void MarkedRoleAsksForNewName()
+	{
+		p.EnterWorld();
+		EngineHost.Reset();
+		// The answer is the text after -> in the server's log line: one role of this account is
+		// now marked.
+		Assert.Equal("1 role(s) must rename", GameServerFixture.Command("rename " + account));
+		p.SignInAndEnterServer(account, account);
+		EnterAsksForNewName();
+	}
 }
